The board mask refinement spells out the same small steps several times inside one long method. A mask is reduced to its dominant contour and refilled in two places, odd-sized structuring elements are sized by hand in three, and the horizontal and vertical contour scaling repeat one formula. Saving and restoring the random state also sits in the middle of the main flow. Changing one copy and missing another would skew the refined edge without any error. Each of these steps should be stated once and the method should read as a sequence of stages, with refined masks staying exactly as they are today.

Refine is a pipeline: scale a contour down, build a candidate region, derive seed labels, run GrabCut, clean up its result, scale back up and merge. The stages are sound, but several are written out at the level of individual OpenCV calls, and some of those groups of calls occur more than once. What I want is a method whose body names the stages, with each repeated mechanism living in one place. It is called when the segmentation threshold exceeds 128, with the image, the mask and a reduced size, so the signature and the in-place update of classified have to stay as they are.

The clearest repetition is the refill. After the closing, the code takes the dominant contour of candidate with 0.2, sets the whole Mat to zero and fills that contour with 255. After GrabCut, it does precisely the same to definite. The order matters in both: the contour has to be read before the Mat is cleared, because the contour comes from that very Mat. One private method, KeepDominantContour, can hold the three calls in that order, so neither stage can drift from the other.

The second repetition is the size of the structuring elements. Two of them spell out radius * 2 + 1 for both sides, and the third writes closingRadius * 2 + 5. That last form hides what is going on: it is the same odd-size rule with a radius two larger, since (closingRadius + 2) * 2 + 1 equals closingRadius * 2 + 5. If a StructuringElement method takes a shape and a radius, the erosion can say closingRadius + 2 outright. A short comment there can explain the effect, namely that the definite foreground keeps further from the candidate's edge than the closing radius alone would give.

The numbers confirm that nothing moves. With closingRadius at 12, the ellipse is 25x25 under the present expression and 25x25 under the shared one. The erosion rectangle is 24 + 5 = 29 on a side today, and with radius 14 it is 28 + 1 = 29. At the minimum radius of 4 the pairs are 9 and 9 for the ellipse, 13 and 13 for the rectangle. For a 4000-wide image reduced to 1000, the tolerance of 8 still gives a 17x17 square.

The third repetition is the coordinate scaling, where X and Y go through one formula with width and height swapped in. I move it to ScaleCoordinate and keep the arithmetic literally: the integer product first, then the cast to double, then the division and Math.Round. For an X of 1002 with a reduced width of 1000 and a full width of 4000, the quotient is 250.5, and Math.Round sends that midpoint to the even value 250 both before and after. Multiplying in double or choosing another midpoint rule might look tidier, but it would be a change of behaviour smuggled into a cleanup.

The random state handling is not duplicated, yet it is the largest interruption in the method. Two model Mats that nothing after GrabCut needs, a saved seed and a try/finally block all surround a single call. Putting them in RunGrabCut lets Refine say what it does and keeps the save, fix and restore together. The fixed value 123456, the two iterations, the empty Rect and the InitWithMask mode stay the same, and the finally block still restores the state if GrabCut throws. The one difference is that the background and foreground models are disposed when the helper returns instead of at the end of Refine, and no result depends on that.

I considered wrapping the erosions and dilations as well, since they share iterations and borderValue. I leave them alone. Those arguments are plain at each call, and a wrapper would either rebuild elements that are now shared or hide which shape applies where. The ellipse in particular serves more than the closing, so it should remain a named local. Merging the seed-label erosion with the final edge band would be worse still, because the former uses a rectangle that is deliberately larger while the latter takes its size from the scale ratio.

The value 0.2 goes from three occurrences to two: the contour taken from classified and the one inside KeepDominantContour. I do not fold the first into the helper, because that stage must not clear classified; its contour is scaled and drawn into a different Mat. Nor do I invent a name for the number here, since a good name depends on how DominantContour interprets it, and that should be checked there first.

All the new methods are private and static, so no other file gains or loses anything. They need no new imports: Select and ToArray remain in the scaling step, and the rest comes from OpenCvSharp and System, already in use. The existing remarks about the 25x25 and 17x17 sizes stay correct, and the remark on the random state moves along with the code it describes.

A useful test would run Refine on a fixed synthetic image and mask and compare the resulting classified Mat pixel by pixel with one captured beforehand. It should include a reduced size small enough to hit the radius minimum of 4 and another well above it. A second check could read the global random state before and after the call and expect it to be equal. Because the seed is fixed during GrabCut, an exact comparison is probably reasonable on a given OpenCV build, though I would not carry the captured mask across library versions.

@@ -20,21 +20,20 @@
         // The contour points are in the coordinates of classified and are scaled by the ratio of
         // reduced to full image size, so classified is expected to match the image's dimensions.
         var reducedReference = BoardSegmentation.DominantContour(classified, 0.2).Select(point =>
-            new Point((int)Math.Round((double)(point.X * reducedSize.Width) / image.Width),
-                      (int)Math.Round((double)(point.Y * reducedSize.Height) / image.Height))).ToArray();
+            new Point(ScaleCoordinate(point.X, reducedSize.Width, image.Width),
+                      ScaleCoordinate(point.Y, reducedSize.Height, image.Height))).ToArray();
         using var candidate = new Mat(reducedSize, MatType.CV_8UC1, Scalar.All(0));
         Cv2.FillPoly(candidate, new[] { reducedReference }, Scalar.All(255));
         // The radius scales with the smaller reduced side and is at least 4. For example, a
         // 1000-pixel side gives round(12) = 12, which makes a 25x25 ellipse.
         var closingRadius = Math.Max(4, (int)Math.Round(Math.Min(reducedSize.Width, reducedSize.Height) * 0.012));
-        using var structure = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(closingRadius * 2 + 1, closingRadius * 2 + 1));
+        using var structure = StructuringElement(MorphShapes.Ellipse, closingRadius);
         Cv2.MorphologyEx(candidate, candidate, MorphTypes.Close, structure, iterations: 1, borderValue: Scalar.All(0));
-        var reference = BoardSegmentation.DominantContour(candidate, 0.2);
-        candidate.SetTo(Scalar.All(0));
-        Cv2.FillPoly(candidate, new[] { reference }, Scalar.All(255));
+        KeepDominantContour(candidate);
 
         using var interior = new Mat();
-        using var erodeElement = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(closingRadius * 2 + 5, closingRadius * 2 + 5));
+        // The definite interior stays two pixels further from the edge than the closing radius.
+        using var erodeElement = StructuringElement(MorphShapes.Rect, closingRadius + 2);
         Cv2.Erode(candidate, interior, erodeElement, iterations: 1, borderValue: Scalar.All(0));
         if (Cv2.CountNonZero(interior) == 0)
             throw new InvalidOperationException("灰底图缺少可靠的板面内部区域。");
@@ -48,35 +47,20 @@
         mask.SetTo(Scalar.All(2), possible);
         mask.SetTo(Scalar.All(3), candidate);
         mask.SetTo(Scalar.All(1), interior);
-        using var background = new Mat();
-        using var foreground = new Mat();
-        // The global RNG state is saved, then fixed so the GrabCut result repeats between runs. It
-        // is restored even if GrabCut throws.
-        var seed = Cv2.GetTheRNG().State;
-        try
-        {
-            Cv2.SetTheRNG(123456);
-            Cv2.GrabCut(reduced, mask, new Rect(), background, foreground, 2, GrabCutModes.InitWithMask);
-        }
-        finally
-        {
-            Cv2.SetTheRNG(seed);
-        }
+        RunGrabCut(reduced, mask);
         using var definite = new Mat();
         using var probable = new Mat();
         Cv2.InRange(mask, Scalar.All(1), Scalar.All(1), definite);
         Cv2.InRange(mask, Scalar.All(3), Scalar.All(3), probable);
         Cv2.BitwiseOr(definite, probable, definite);
-        var segmented = BoardSegmentation.DominantContour(definite, 0.2);
-        definite.SetTo(Scalar.All(0));
-        Cv2.FillPoly(definite, new[] { segmented }, Scalar.All(255));
+        KeepDominantContour(definite);
 
         using var fullSizeMask = new Mat();
         Cv2.Resize(definite, fullSizeMask, image.Size(), 0, 0, InterpolationFlags.Nearest);
         // This is the band width in full-size pixels, at least 2. A 4000-wide image reduced to
         // 1000 gives ceil(8) = 8, which makes a 17x17 square.
         var tolerance = Math.Max(2, (int)Math.Ceiling((double)image.Width / reducedSize.Width * 2));
-        using var tolerant = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(tolerance * 2 + 1, tolerance * 2 + 1));
+        using var tolerant = StructuringElement(MorphShapes.Rect, tolerance);
         using var shrunk = new Mat();
         using var grown = new Mat();
         Cv2.Erode(fullSizeMask, shrunk, tolerant, iterations: 1, borderValue: Scalar.All(0));
@@ -86,4 +70,36 @@
         Cv2.BitwiseAnd(classified, grown, classified);
         Cv2.BitwiseOr(classified, shrunk, classified);
     }
+
+    private static int ScaleCoordinate(int value, int reducedLength, int fullLength) =>
+        (int)Math.Round((double)(value * reducedLength) / fullLength);
+
+    private static Mat StructuringElement(MorphShapes shape, int radius) =>
+        Cv2.GetStructuringElement(shape, new Size(radius * 2 + 1, radius * 2 + 1));
+
+    // The contour is read from the mask before the mask is cleared and refilled with it.
+    private static void KeepDominantContour(Mat mask)
+    {
+        var contour = BoardSegmentation.DominantContour(mask, 0.2);
+        mask.SetTo(Scalar.All(0));
+        Cv2.FillPoly(mask, new[] { contour }, Scalar.All(255));
+    }
+
+    private static void RunGrabCut(Mat image, Mat mask)
+    {
+        using var background = new Mat();
+        using var foreground = new Mat();
+        // The global RNG state is saved, then fixed so the GrabCut result repeats between runs. It
+        // is restored even if GrabCut throws.
+        var seed = Cv2.GetTheRNG().State;
+        try
+        {
+            Cv2.SetTheRNG(123456);
+            Cv2.GrabCut(image, mask, new Rect(), background, foreground, 2, GrabCutModes.InitWithMask);
+        }
+        finally
+        {
+            Cv2.SetTheRNG(seed);
+        }
+    }
 }
